The grid handlers on this invoice screen repeat themselves. The handler that rewrites display text fetches the same column and value again in almost every branch and carries one null check per branch. The shading handler compares the field name the same way twice and searches its color dictionary twice. The width handler keeps spelling out the path to the same view. This makes the rules hard to read and easy to break when a field is added. Please simplify these handlers so each rule is stated once, with widths, shading and displayed text exactly as they are today.

I start with gridView1_CustomColumnDisplayText, because it carries most of the repetition. It is a chain of four branches: date columns, one field shown through GetCustomerName, three fields shown through GetUserFullName, and one decimal field. Every branch asks GetColumn(e) for the column again, and every branch opens its body with the same test that GetValue(e) is not null. The actual rules, which are one call to SetDisplayText in most cases, sit one level deeper than they need to.

The null test is the easiest thing to lift. In all four branches a null value leads to nothing at all, and a column that matches no branch also does nothing, whatever its value. So a null value never changes the text on any path. That means one early return, placed before the chain, covers exactly the cases that the four inner tests cover now, and the branches can then assume they have a value. The method already returns early when its X8ZExqZVZDM(3472) check is false, so the shape fits.

The second repetition is the field comparison. The expression that takes the field name of the event's column and hands it to StringEquals together with one string appears five times in the display text handler and twice in gridView1_RowCellStyle. Three of the five are joined with "or", and the two in the styling handler are negated and joined with "and". Both forms ask one question: is this column one of these fields? I want a small private method, IsFieldColumn, that takes the column and any number of names and answers it.

The negated pair deserves a careful look. Today the styling handler returns when the name differs from the first string and also differs from the second. By De Morgan that is the same as returning when the name is not one of the two, which is what a negated call to IsFieldColumn says. A column matching either string goes on to the color lookup, and any other column leaves with its default appearance, as now.

I consider keeping only a local for the field name instead of a helper. That would shorten the lines but leave the chains of StringEquals in place, and the two handlers would still spell the same question in two opposite forms. A switch on the name is no option either, since the names come from EBIEx4iDA6a at run time and are not constants. A dictionary from field name to a formatting function would be possible, but it is heavy for three field rules, and the date rule depends on the column type, so it would not fit in it anyway.

There is a small cost to the helper. With a params array, all the names are fetched before the first comparison, where the current "or" stops at the first match, and a short array is created for each call. For the three user fields that is at most two extra string fetches on a match. I accept that, because the same handler stops fetching the column again for every comparison. The result of the comparison does not depend on the order of the names.

On types, I stay close to what the file already does. SetGridColumWidth casts the result of its column lookup to GridColumn, and I do the same with GetColumn(e) so that the helper can take a proper GridColumn. Inside the helper, and for the view and the appearance, I let the compiler infer the local type, so the existing calls receive precisely the type they receive now.

A concrete case helps. Take a column whose field name equals the string for 365234, holding the value 17. Under the present lines the type test fails, the name is compared with the strings for 365172, 365198, 365218 and 365234, which reads the column four times after the type test, and the value is read once for the null test and once more for the text. The cell then shows GetUserFullName("17"). Under the new lines the column and the value are each read once, the type test fails, IsFieldColumn says no for 365172 and yes for the group of three, and the cell shows GetUserFullName("17") again.

Now the same column with a null value. Today the chain walks to the third branch, finds the null, and leaves the default text alone. With the early return the handler leaves before looking at the column type, and the default text stays just the same. GetCustomerName and GetUserFullName are never reached with a null value in either form.

The date branch has one more repetition of its own: a later date is converted twice, once for the comparison with the reference date and once for formatting. I hold the converted value in a local. A value on the reference date or before it still gives an empty string, because IsOnOrBefore stays the test, and a later one still gets the same format string. Should the conversion throw on some value, it does so at the first call in both forms. In the decimal branch, text that does not parse still falls back to 0 through ToDecimal, so I leave that call and its comment as they are apart from the value they read.

In gridView1_RowCellStyle the color lookup asks ContainsKey and then indexes the dictionary, after first setting the color to EmptyColor() so that a miss can be recognised later. TryGetValue says hit or miss directly. I do keep the ColorsDiffer test next to it, though: if an entry ever holds the empty color, the present code leaves the appearance untouched, and dropping the test would start painting such a cell. With both conditions joined, a missing key and an empty color both skip the styling, as today, and any other color still goes to SetBackColor with light cyan going to SetBackColor2. I also leave the ToString() on the row's color value alone, since how that line treats a null is a separate question from repetition.

The width handler is the mild case. It writes winGridViewPager1.gridView1 three times to say one thing, so a local for the view makes the condition and the loop read plainly. The condition stays as it is: more than zero columns and more than zero rows. With ten columns and one row all ten are set to 100 and the two named fields are then widened to 200; with zero rows nothing changes.

Some comments have to move along with the code. The remark that a null value keeps the default text now belongs to the early return rather than to the date branch. The remark that the color stays empty on a missing key is no longer how the lookup works, so it should describe the joined condition instead. All method signatures stay as they are, and the only new member is private, so nothing outside the class should notice.

A test should pin the visible results rather than the calls. For display text: a null in each of the four kinds of column leaves the default text, a date equal to the reference gives an empty string, a later date gives the formatted one, each of the three user fields resolves to a name, and an unrelated column is untouched. For shading: both named fields take the row's color, a third field does not, and a key that is absent or mapped to the empty color leaves the appearance alone. The handlers are private and need a grid, so such checks probably have to go through the form itself.

@@ -186,12 +186,12 @@
 
             // Widths are reset only when the view has at least one column and one row; an empty
             // result keeps the previous widths.
-            if (GetColumnCount(GetColumns(winGridViewPager1.gridView1)) > 0
-                && GetRowCount(winGridViewPager1.gridView1) > 0)
+            var view = winGridViewPager1.gridView1;
+            if (GetColumnCount(GetColumns(view)) > 0 && GetRowCount(view) > 0)
             {
                 // Each column is first set to 100, then two named fields are widened to 200; for
                 // example, a ten-column grid ends with eight columns at 100 and two at 200.
-                foreach (GridColumn column in this.winGridViewPager1.gridView1.Columns)
+                foreach (GridColumn column in view.Columns)
                 {
                     column.Width = 100;
                 }
@@ -219,6 +219,25 @@
         }
 
         /// <summary>
+        /// Returns true when the column's field name equals one of the given names.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="fieldNames"></param>
+        private bool IsFieldColumn(GridColumn column, params string[] fieldNames)
+        {
+            var columnField = GetFieldName(column);
+            foreach (string fieldName in fieldNames)
+            {
+                if (StringEquals(columnField, fieldName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 单元格显示
         /// </summary>
         /// <param name="sender"></param>
@@ -233,8 +252,9 @@
 
             // Only two particular fields are shaded; any other column returns with the default
             // appearance.
-            if (!StringEquals(GetFieldName(GetColumn(e)), In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(365068))
-                && !StringEquals(GetFieldName(GetColumn(e)), In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(365084)))
+            if (!IsFieldColumn((GridColumn)GetColumn(e),
+                In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(365068),
+                In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(365084)))
             {
                 return;
             }
@@ -242,71 +262,65 @@
             // The color key comes from a third field of the same row, turned into text, so both
             // shaded cells of a row get the same color.
             string colorName = GetRowCellValue(winGridViewPager1.gridView1, GetRowHandle(e), In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(365100)).ToString();
-            // If the key is not in colorDict, color stays EmptyColor, ColorsDiffer returns false,
-            // and the appearance is not touched.
-            Color color = EmptyColor();
-            if (colorDict.ContainsKey(colorName))
-            {
-                color = colorDict[colorName];
-            }
-
-            if (ColorsDiffer(EmptyColor(), color))
+            // The appearance is touched only when the key is in colorDict and its color is not
+            // EmptyColor.
+            Color color;
+            if (colorDict.TryGetValue(colorName, out color) && ColorsDiffer(EmptyColor(), color))
             {
                 // The row color and light cyan are set as the two appearance back colors.
-                SetBackColor(GetAppearance(e), color);
-                SetBackColor2(GetAppearance(e), LightCyanColor());
+                var appearance = GetAppearance(e);
+                SetBackColor(appearance, color);
+                SetBackColor2(appearance, LightCyanColor());
             }
         }
 
         private void gridView1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             if (!In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.X8ZExqZVZDM(3472))
+            {
+                return;
+            }
+
+            // A null value keeps the default text in every column.
+            object value = GetValue(e);
+            if (value == null)
             {
                 return;
             }
 
             // The first branch handles columns whose type is resolved from token 16777284; these
             // are formatted as dates.
-            if (TypeEquals(GetColumnType(GetColumn(e)), GetTypeFromHandle(GetTypeHandleFromToken(16777284))))
-            {
-                if (GetValue(e) != null)
+            GridColumn column = (GridColumn)GetColumn(e);
+            if (TypeEquals(GetColumnType(column), GetTypeFromHandle(GetTypeHandleFromToken(16777284))))
+            {
+                // Values on or before a fixed reference date are shown blank, and later ones
+                // are formatted with a format string.
+                DateTime date = ToDateTime(value);
+                if (IsOnOrBefore(date, ToDateTime(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(365116))))
                 {
-                    // Values on or before a fixed reference date are shown blank, and later ones
-                    // are formatted with a format string; a null value keeps the default text.
-                    if (IsOnOrBefore(ToDateTime(GetValue(e)), ToDateTime(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(365116))))
-                    {
-                        SetDisplayText(e, "");
-                    }
-                    else
-                    {
-                        SetDisplayText(e, ToDateTime(GetValue(e)).ToString(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(365136)));
-                    }
+                    SetDisplayText(e, "");
                 }
-            }
-            else if (StringEquals(GetFieldName(GetColumn(e)), In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(365172)))
-            {
-                if (GetValue(e) != null)
+                else
                 {
-                    SetDisplayText(e, BLLFactory<Customer>.Instance.GetCustomerName(GetValue(e).ToString(), null));
+                    SetDisplayText(e, date.ToString(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(365136)));
                 }
             }
-            else if (StringEquals(GetFieldName(GetColumn(e)), In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(365198))
-                || StringEquals(GetFieldName(GetColumn(e)), In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(365218))
-                || StringEquals(GetFieldName(GetColumn(e)), In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(365234)))
-            {
-                if (GetValue(e) != null)
-                {
-                    SetDisplayText(e, GetUserFullName(GetValue(e).ToString()));
-                }
-            }
-            else if (StringEquals(GetFieldName(GetColumn(e)), In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(365252)))
+            else if (IsFieldColumn(column, In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(365172)))
+            {
+                SetDisplayText(e, BLLFactory<Customer>.Instance.GetCustomerName(value.ToString(), null));
+            }
+            else if (IsFieldColumn(column,
+                In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(365198),
+                In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(365218),
+                In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(365234)))
+            {
+                SetDisplayText(e, GetUserFullName(value.ToString()));
+            }
+            else if (IsFieldColumn(column, In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(365252)))
             {
                 // For this field, ToDecimal falls back to 0, so text that does not parse is shown
                 // as 0 in the given format.
-                if (GetValue(e) != null)
-                {
-                    SetDisplayText(e, ToDecimal(GetValue(e).ToString(), new decimal(0)).ToString(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(365276)));
-                }
+                SetDisplayText(e, ToDecimal(value.ToString(), new decimal(0)).ToString(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(365276)));
             }
         }
     }
